Tapping a video portrait frame always hands the command the frame's own binding context. That works when the context is the article itself. When a page binds the featured video separately and the context is something else, such as the page's view model, the command receives that object instead of the video the user tapped.

Let a page choose what the tap passes to the command, from XAML or code, in any order relative to the command, and let it change later. Frames that choose nothing, or whose choice is null, must keep passing the current binding context.

The frame builds a TapGestureRecognizer for the command and binds its CommandParameter to the control's own BindingContext. Nothing on the control lets a page influence that. The command is configurable, the featured video is configurable, but the value joining the two is fixed in the body of OnSelectedVideoCommandChanged.

This matters because FeaturedVideo is a bindable property in its own right. The comment on the context handling says that an Article context also becomes FeaturedVideo, and that any other context type leaves it unchanged. So a page can legitimately keep its view model as the context and bind FeaturedVideo to one of its articles. The frame then displays the article, while the tap passes the view model. A command written to take an Article gets an object of the wrong type, and the page can only work around it by rearranging contexts.

Take a view model P as the context and an article A bound to FeaturedVideo. Under the present lines a tap runs the command with P, and no setting on the frame changes that. With the new property, SelectedVideoCommandParameter, bound to A, the same tap runs the command with A. In the simple case, where the context is A and the new property is left alone, the command receives A before and after.

I considered sending FeaturedVideo automatically whenever the context is not an Article. It needs no new property, but it silently changes what existing commands receive, and some handler may well rely on getting the view model. It also serves only one choice of value. An explicit optional parameter next to the command is the familiar shape in Xamarin.Forms, leaves current pages alone, and lets a page pass an identifier just as easily as an article. I type it as object for that reason. I leave its binding mode at the one-way default, because the control only reads this value and has nothing to write back.

Null has to mean that no choice was made, since null is the default value. So the recognizer binds to BindingContext while the parameter is null and to SelectedVideoCommandParameter otherwise. One consequence is that a page whose binding temporarily resolves to null passes the context during that time, and a page cannot deliberately send null while it has a context. I accept that and say so in the property's comment. The check is strictly against null, so a boxed 0 or an empty string counts as a real choice and is passed through.

Order of assignment needs care, because XAML attributes can be applied in either sequence. If the parameter arrives first, there is no recognizer yet, so its change handler returns, and the later command assignment picks the right source when it builds the recognizer. If the command arrives first, the recognizer is already bound to the context, and the parameter's handler must bind it again. Both paths go through one small instance method, BindTapParameter, so the rule for choosing the source lives in a single place.

Later changes fall into two groups. Moving from one non-null value to another needs no work in the handler, since the recognizer's binding already watches the property on the control. Moving between null and non-null switches the source, so only then does the handler bind again. Calling SetBinding on the same CommandParameterProperty replaces the earlier binding, so the recognizer itself stays in place and is not added twice. After going from A back to null, the recognizer follows the context again, including any context assigned afterwards.

The comment above OnSelectedVideoCommandChanged states that the parameter follows the current BindingContext. That becomes only half true, so it has to mention the new property. I know of a detail page that sets IsVisible and Source through the name VideoPortraitFrame; I touch neither of those, and the existing command and video properties keep their names and types, so callers should compile as they do today.

Tests should read CommandParameter from the single recognizer in GestureRecognizers. They should pin the default case, where it equals the context and follows a new one; the parameter set before the command and after it, both giving the chosen value; a change from one value to another; and clearing to null, which returns to the context. A case with 0 as the value guards the null check, and the recognizer count should stay at one throughout. Whether the tests can construct the control depends on how the project initialises Xamarin.Forms outside a device, which still has to be checked.

@@ -15,12 +15,24 @@
 
         public static readonly BindableProperty FeaturedVideoProperty = BindableProperty.Create(nameof(FeaturedVideo), typeof(Article), typeof(VideoPortraitFrame), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Optional value passed to SelectedVideoCommand on tap. While it is null, the current
+        /// BindingContext is passed instead.
+        /// </summary>
+        public static readonly BindableProperty SelectedVideoCommandParameterProperty = BindableProperty.Create(nameof(SelectedVideoCommandParameter), typeof(object), typeof(VideoPortraitFrame), defaultValue: null, propertyChanged: OnSelectedVideoCommandParameterChanged);
+
         private TapGestureRecognizer _selectedVideoTap;
 
         public ICommand SelectedVideoCommand
         {
             get { return (ICommand)GetValue(SelectedVideoCommandProperty); }
             set { SetValue(SelectedVideoCommandProperty, value); }
+        }
+
+        public object SelectedVideoCommandParameter
+        {
+            get { return GetValue(SelectedVideoCommandParameterProperty); }
+            set { SetValue(SelectedVideoCommandParameterProperty, value); }
         }
 
         public VideoPortraitFrame()
@@ -32,6 +44,18 @@
         {
             get => (Article)GetValue(FeaturedVideoProperty);
             set => SetValue(FeaturedVideoProperty, value);
+        }
+
+        /// <summary>
+        /// Binds the recognizer's parameter to SelectedVideoCommandParameter when that has a value,
+        /// and to BindingContext otherwise. Replaces any earlier parameter binding.
+        /// </summary>
+        private void BindTapParameter(TapGestureRecognizer tap)
+        {
+            var path = SelectedVideoCommandParameter != null
+                ? nameof(SelectedVideoCommandParameter)
+                : nameof(BindingContext);
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(path, source: this));
         }
 
         /// <summary>
@@ -53,7 +77,8 @@
 
         /// <summary>
         /// Each assignment of a new command replaces the TapGestureRecognizer added earlier. The
-        /// parameter follows the current BindingContext.
+        /// parameter follows SelectedVideoCommandParameter, or the current BindingContext while that
+        /// is null.
         /// </summary>
         private static void OnSelectedVideoCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -70,10 +95,27 @@
             {
                 Command = control.SelectedVideoCommand
             };
-            t.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(BindingContext), source: control));
+            control.BindTapParameter(t);
             control._selectedVideoTap = t;
             control.GestureRecognizers.Add(t);
         }
 
+        /// <summary>
+        /// Switches the source of the existing recognizer's parameter when a value is set or cleared.
+        /// </summary>
+        private static void OnSelectedVideoCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (VideoPortraitFrame)bindable;
+            // No command has been assigned yet; the parameter is bound when the recognizer is created.
+            if (control._selectedVideoTap == null)
+                return;
+
+            // A change from one value to another already arrives through the current binding.
+            if (oldValue != null && newValue != null)
+                return;
+
+            control.BindTapParameter(control._selectedVideoTap);
+        }
+
     }
 }
